During startup the game app is driven before it has been started. Its GUI hook runs from the first frame, all through the logo, the opening video and configuration loading. Its per-frame update, along with the asset manager's, can run just before the app's start call. Nothing stops a startup step from running again if its finished callback arrives twice, which would build the framework a second time.

Neither hook should reach the app until its start has completed, with the asset manager held back equally. Each startup step should happen once, with repeated notifications, including the public platform-info callback, ignored with a warning.

Startup here is a chain of callbacks: the logo animation ends, the CG step finishes, platform information loads, and a coroutine then builds the framework and starts m_App. The only record of progress along that chain that Update consults is one boolean, m_bPreGameInit, and it turns true at the wrong moment. Two of the engine hooks depend on where startup has got to, and neither gets a correct answer today.

OnGUI is the clearer case. It calls m_App.OnGUI() with no condition at all, so every GUI event from the first frame onwards reaches an app whose OnStart has not been called. That window covers the logo, the video on a first launch and the whole configuration load, which over HTTP can be long. Whether it does visible harm depends on what GameMainApp does in that method, which still has to be checked, but the order is wrong whatever the answer.

Update is closer to right but still early. OnCallBackInitPlatformInfoFinish sets m_bPreGameInit and then starts InitGameData, whose first act is to wait for the end of the frame. Only after that wait does it set the asset bundle path and call m_App.OnStart(). The flag therefore says that platform information has arrived, while Update reads it as saying that the app is ready.

Suppose the platform callback arrives in some frame before this component's Update. Under the present lines the flag is true, so that Update calls m_App.OnUpdate() and AssetMgr.Instance.Run(), and InitAssetBundlePath and OnStart follow only when the frame ends. Under the new lines the stage at that point is GameData, which is below AppStarted, so Update does nothing. The coroutine then resumes, OnStart returns, the stage becomes AppStarted, and the next Update is the first to drive anything. If the callback comes after Update in its frame, the present code happens to behave, which makes the fault depend on script order.

The second weakness is repetition. None of the three callbacks checks whether it has run before. If the platform callback fires twice, the present lines start InitGameData twice, so m_App.OnStart() runs twice and two Static_Object instances are created. With the new lines the first call moves the stage from PlatformInfo to GameData and starts the coroutine. The second finds the stage already at GameData or later, logs a warning and returns. I have no proof that any sender repeats itself, but these handlers are driven by an animation, a video player and a loader, and a doubled notification is the sort of thing such sources can produce.

Both problems come from the same gap, namely that the component does not know which step it is on, so I prefer one ordered stage to a handful of flags. The smallest alternative is to move the m_bPreGameInit assignment below OnStart and test it in OnGUI too. That cures the early calls but leaves repetition open, and it would need a separate boolean for each callback. Those booleans could then contradict each other, whereas a single value that only moves forward cannot.

The stages are Logo, Cg, PlatformInfo, GameData and AppStarted, declared in the order in which they are entered. EnterStartupStage compares the current value with the requested one: if the current one is equal or later it refuses, otherwise it stores the new value and reports success. The declaration order therefore carries meaning, and I say so in the comment, because somebody who later appends a step at the end of the list would break the comparison without noticing.

I deliberately do not demand that the previous stage is exactly the preceding one. OnCallBackInitPlatformInfoFinish is public, so other code may call it without the logo and the video having played. With a forward-only rule, a first call made straight from Logo still moves to GameData and starts the coroutine, just as it does today. A strict rule would silently refuse that call and leave the game without a framework. The price is that a logo or CG callback turning up afterwards is ignored, which is the right result once the framework is being built.

The place where AppStarted is entered matters as well. I put it directly after m_App.OnStart() returns and not at the end of the coroutine. If creating Static_Object or something later in the method throws, the app has still been started and goes on being updated, as it is at present. If OnStart itself throws, the stage stays at GameData and the app is never driven, which differs from today, when Update would keep ticking a half-started app. I consider that the safer outcome.

In OnCgPlayCallBack the check comes after the existing log line, so that message still appears for every call, and before bDrawMask is raised. The position is important: a late repeat could otherwise raise the mask flag again after startup has moved on, and according to the header comment this callback also goes on to load the platform configuration. The logo handler gets the same check ahead of initCg(), so a doubled animation end cannot begin the CG step twice.

Some comments become false and need to change along with the behaviour. The header says Update waits only for the flag raised when configuration finishes, and the field's summary says the gate opens once platform info has loaded. Both should describe the new rule, including that OnGUI is now gated. The other parts of the program that I know of use this component to switch account or role, quit, move the audio listener or host coroutines, and none of those paths consults the stage.

A test should pin down three things. Before OnStart has returned, invoking Update and OnGUI must not reach the app, including in the very frame in which the platform callback arrives. After it has returned, both must reach it. Calling the platform callback twice must leave exactly one Static_Object and one OnStart call, and the same callback used as the very first step, with no logo or video before it, must still bring the framework up.

@@ -3,7 +3,8 @@
  * company logo, whose animation-finished callback triggers the opening CG on first launch only, or
  * skips it. The CG callback loads platform configuration, by HTTP or locally. When that finishes,
  * a coroutine sets up asset bundles, the app, the static objects, the UI root and the login UI.
- * Update drives m_App and AssetMgr only after that flag is raised. SwitchAccount and SwitchRole
+ * Each step is entered only once, so a repeated callback is ignored. Update and OnGUI drive m_App
+ * only after its OnStart has returned; AssetMgr waits for the same moment. SwitchAccount and SwitchRole
  * send a logout, clear runtime managers, tear down the network and rebuild the login UI.
  */
 using System.Collections;
@@ -31,9 +32,24 @@
     CGManager m_cgManager;
 	
 	/// <summary>
-	/// Gates Update, so m_App and AssetMgr are not ticked until platform info has finished loading.
+	/// Steps of the startup sequence, in the order they are entered. EnterStartupStage compares
+	/// them, so a new step has to be declared at its own place in that order.
 	/// </summary>
-	bool m_bPreGameInit = false;
+	enum StartupStage
+	{
+		Logo,
+		Cg,
+		PlatformInfo,
+		// Platform info has loaded, but m_App.OnStart has not returned yet.
+		GameData,
+		// m_App.OnStart has returned, so m_App may be driven.
+		AppStarted,
+	}
+
+	/// <summary>
+	/// Gates Update and OnGUI, so neither reaches m_App before AppStarted. Only moves forward.
+	/// </summary>
+	StartupStage m_eStartupStage = StartupStage.Logo;
 
     GameObject goCompanyLogo;
 
@@ -67,8 +83,30 @@
         logo.m_callback = onPlayLogoOver;
     }
 
+    /// <summary>
+    /// Moves startup forward to the given stage. Returns false and changes nothing when that stage
+    /// has already been entered or passed, so the caller must not run its step again.
+    /// </summary>
+    bool EnterStartupStage(StartupStage stage)
+    {
+        if (m_eStartupStage >= stage)
+        {
+            Debug.LogWarning("startup stage already entered: " + stage);
+            return false;
+        }
+
+        m_eStartupStage = stage;
+        return true;
+    }
+
     void onPlayLogoOver()
     {
+        // A repeated animation end must not begin the CG step again.
+        if (!EnterStartupStage(StartupStage.Cg))
+        {
+            return;
+        }
+
         initCg();
     }
 
@@ -121,6 +159,12 @@
     {
         Debug.LogError("OnCgPlayCallBack");
 
+        // Checked before anything is touched, so a late repeat cannot raise the mask flag again.
+        if (!EnterStartupStage(StartupStage.PlatformInfo))
+        {
+            return;
+        }
+
         bDrawMask = true;
         // Stored before continuing, so later launches take the skip branch in initCg.
         PlayerPrefsManager.SetCGPlayValue(1);
@@ -150,7 +194,12 @@
 
 	public void OnCallBackInitPlatformInfoFinish()
 	{
-		m_bPreGameInit = true;
+		// The framework objects are built once, however often this is called.
+		if (!EnterStartupStage(StartupStage.GameData))
+		{
+			return;
+		}
+
         StartCoroutine(InitGameData());
 	}
 
@@ -163,6 +212,10 @@
         AssetMgr.Instance.InitAssetBundlePath(this);
 
 		m_App.OnStart();
+
+		// Entered here and not at the end of this method, so the app is driven as soon as it has
+		// started, even if one of the steps below fails.
+		EnterStartupStage(StartupStage.AppStarted);
 		
 		Debug.Log("初始化静态模块信息");
 		CommonTool.AddGameObject("Prefabs/Base/Static_Object", null, "Static_Object");
@@ -185,7 +238,7 @@
 
 	void Update()
 	{
-		if (m_bPreGameInit)
+		if (m_eStartupStage >= StartupStage.AppStarted)
 		{
 			m_App.OnUpdate();
 
@@ -195,7 +248,11 @@
 
     void OnGUI()
 	{
-		m_App.OnGUI();
+		// Unity calls this from the first frame on, long before the app has been started.
+		if (m_eStartupStage >= StartupStage.AppStarted)
+		{
+			m_App.OnGUI();
+		}
 	}
 
     public void SetAudioListernGameObject(GameObject go)
